The incoming message parser decodes the user data from the wrong facts. It never reads the user data length octet. Any octets after the declared data become part of the text, and a 7-bit text ending in the @ character (septet zero) loses that last character. Alphanumeric sender names have the same problem.

The alphabet is also taken from two bits of the coding scheme whatever its coding group. This sends message-waiting and class-group messages to the wrong decoder.

Text should follow exactly the length and coding that the PDU declares. Codings that cannot be decoded should keep the user data as hex rather than showing the coding octet.

Once the timestamp and the time zone octet are skipped, the constructor leaves `crap` on the user data length octet. From then on the code acts as if that octet were not there. The 7-bit branch unpacks everything from `crap+2` to the end of the string. The 8-bit and 16-bit branches loop while `crap<pdu.Length`. So the declared length plays no part in the decoding. The only trace of it is the UDH length being read from the octet after it.

That causes three concrete faults. First, any octets beyond the declared user data become text. For example, "0548656C6C6F" followed by a stray "00" gives "Hello" plus a NUL character in the 8-bit branch.

Second, the 16-bit loop indexes `pdu[crap+3]` whenever `crap` is below the length. If an odd number of octets is left, that throws rather than stopping.

Third, the 7-bit path has no count. PduToText therefore has to guess where the text ends, and it drops a final zero septet on the assumption that it is padding. Zero is also a real character in the GSM default alphabet. Take UDL 02 with the data "4100", which is the septets 0x41 and 0x00. Today this gives 16 bits and `outSize` 2, the trailing zero is dropped, and the text is "A". With the declared count of 2 both septets should come back. GSMAlphabet then probably maps the zero to @.

The alphanumeric sender suffers the same guess. Its length field counts semi-octets, so the number of septets it holds is `addrSize * 4 / 7`, rounded down. That works because semi-octet padding is at most three bits. Seven characters take 49 bits, which is 13 semi-octets, and 13 * 4 / 7 is 7. A name ending in @ is currently cut short by the padding rule. Passing that count to the unpacker fixes it with a one-line change at the call.

The other half of the problem is `switch (dcs & 12)`. Bits 3 and 2 select the alphabet only in the general and automatic-deletion groups, which have a top nibble of 0, 1, 4 or 5 and no compression bit. The other groups work differently:
- 0xC0 and 0xD0 are message-waiting groups with the default alphabet. Today 0xC8 has bit 3 set, so it is decoded as UCS-2.
- 0xE0 is the message-waiting group with UCS-2 text. Today 0xE0 gives `dcs & 12` of 0, so it is decoded as 7-bit.
- In the 0xF0 group only bit 2 matters, and bit 3 is reserved.
- Bit 5 in the general groups means compressed text, which the code currently feeds to whichever decoder bits 3 and 2 select, as if it were plain.
- 0x80 to 0xBF are reserved groups.

I want one small static mapping from the coding octet to the alphabet number. It returns the same 1, 2 and 3 already stored in `MessageEncoding`, and 0 for anything that cannot be decoded. The switch then runs on that number instead of on raw bits.

I could patch each case of the existing switch with extra bit tests. But the groups cut across the bit patterns the cases use, so that would scatter the rules over three branches. A separate mapping keeps the standard's table in one readable place. It also lets me compute the length of the user data in hex characters before the switch, which depends on the alphabet.

That length is the next piece. After the timestamp I read `udl` from `pdu.Substring(crap, 2)` and set `udStart = crap + 2`. For the default alphabet the UDL counts septets, so the data covers `(udl * 7 + 7) / 8` octets. For every other alphabet it counts octets. I use octets for the undecodable case as well, which is what the standard says for compressed text.

If the PDU is shorter than declared, I clamp `udEnd` to the whole octets that are there. A truncated message still decodes as far as it goes, as it does today, and does not throw on a Substring. `udStart` can never exceed the length, because parsing the UDL octet already requires two characters at `crap`.

In the 7-bit branch the unpacking keeps starting at the UDL boundary, and `udl` is handed over as the septet count. The UDL includes the header septets and fill bits, so the existing `aux.Substring(((udlSize + 1) * 8 + 6) / 7)` still removes the header correctly. I leave that line untouched.

Checking this against the concatenated test message: UDL 09, a header of "0500032A0201", then "9069". That is 8 octets in all. Nine septets are requested, and 64 bits hold 9, so all nine come back. The header takes (48 + 6) / 7 = 7 of them. The last two are 0x90 >> 1 = 0x48 and 0x69 & 0x7F = 0x69, which gives "Hi", the same as today.

The 8-bit and 16-bit branches start at `udStart` and stop at `udEnd`. The 16-bit loop condition becomes `crap + 3 < udEnd`, so a dangling octet is ignored and no longer throws. The header skip of `udlSize + udhOffset` hex characters is unchanged.

For the 8-bit push message with UDL 0E and an 11-octet header, `udEnd` lands exactly at the end of "4142", so the text is still "AB". The 7-octet port header case with UDL 09 also ends exactly on "4142". The "Hello" and "\u03A9k" single-part cases have UDL values of 05 and 04, which match their data, so they are unchanged too.

PduToText gains an overload that takes the septet count. The old one-argument form forwards to it with -1, keeping its padding guess. In the new form, a count that the octets can really hold is used exactly, even when the last septet is zero. I test the count against `(pdu.Length/2 * 8) / 7` rather than `outSize`, because empty input is forced to one septet. Testing against `outSize` would let a declared count of 1 with no data invent an @.

A negative count, or one larger than the octets can carry, falls back to the trailing-zero rule. The comments about that rule and about empty input stay true for that path. I also fold the two copy loops into one loop bounded by a computed count, so the terminal-character logic exists only once.

The default branch currently sets `content = aux`, the hex text of the coding octet. That is almost never useful and throws away the message body. Since compressed and reserved codings cannot be turned into text here, the useful and lossless result is the user data itself as hex: `pdu.Substring(udStart, udEnd - udStart)`, header included, with `MessageEncoding` still left unset. This is the one deliberate visible change for unknown codings. For example, a DCS of 0C followed by UDL 02 and "4142" now yields "4142" instead of "0C".

There is one edge worth naming. A PDU that stops right after the time zone octet, with no UDL at all, used to give empty 8-bit or 16-bit text. It now throws from the UDL parse. The 7-bit path already threw in that situation, and such a string is not a valid SMS-DELIVER, so I accept this. The constructor's summary should say that the declared length and coding group now govern the text.

For tests, I want these cases pinned down:
- a 7-bit text ending in septet zero keeps it;
- an 8-bit body with a trailing extra octet is cut at the UDL;
- a 16-bit body with an odd octet count no longer throws;
- DCS E0 is decoded as UCS-2 and C8 as 7-bit;
- DCS F5 still decodes as 8-bit;
- a reserved or compressed coding returns the user data hex;
- the existing concatenated and port-header cases keep their texts.

@@ -59,6 +59,10 @@
 		/// <summary>
 		/// Parses a hex PDU string as received. Any field that is too short or not hex throws from
 		/// Substring or Parse, and the constructor does no validation of its own.
+		/// The text is read only as far as the user data length octet declares (or as far as the
+		/// PDU goes, if it is shorter), with the alphabet that the coding group of the data coding
+		/// scheme selects. Compressed text and reserved codings are kept as the hex text of the
+		/// user data, header included.
 		/// </summary>
 		public IncomingMessage(string pdu, int memIndex, string memLocation) : base (CLASS_REC_UNREAD, new System.DateTime (), null, null, null, memIndex, memLocation)
 		{
@@ -73,6 +77,10 @@
 			int udhOffset = 0;
 			int udlSize; // UDL 130206
 			string udh; // UDL 130206
+			int udl; // declared user data length, in septets or octets
+			int udStart; // index of the first user data character
+			int udEnd; // index just past the declared user data
+			int alphabet; // 1 = 7bit, 2 = 8bit, 3 = 16bit, 0 = not decodable
 
 			string aux;
 
@@ -116,10 +124,11 @@
 			dcs = System.Int16.Parse (pdu.Substring (crap - 2, 2), System.Globalization.NumberStyles.HexNumber);
 			// Matches a type-of-number of 101 in bits 6 to 4, which means an alphanumeric sender.
 			// The digits read above are replaced by the GSM 7-bit decoding of the same
-			// semi-octets.
+			// semi-octets. They hold addrSize * 4 / 7 septets, rounded down, since the
+			// semi-octet padding is never a whole septet; a final zero septet is a real @.
 			if (((dcs & 64) != 0) && ((dcs & 32) == 0) && ((dcs & 16) != 0))
 			{
-				PduContent = PduToText (pdu.Substring(crap, addrDigits));
+				PduContent = PduToText (pdu.Substring(crap, addrDigits), addrSize * 4 / 7);
 				byte[] PduBytes = new byte[PduContent.Length];
 				
 				for (int x = 0; x < PduContent.Length; x++)
@@ -154,6 +163,28 @@
 
 			// The two-digit year is taken to be in 2000 to 2099.
 			timeStamp = new System.DateTime (year + 2000, month, day, hour, minutes, seconds);
+
+			// The coding group decides the alphabet, and with it the unit of the user data length.
+			alphabet = DataCodingAlphabet (dcs);
+
+			// The user data length counts septets for the default alphabet and octets otherwise,
+			// the user data header included in both cases.
+			udl = System.Int16.Parse (pdu.Substring (crap, 2), System.Globalization.NumberStyles.HexNumber);
+			udStart = crap + 2;
+			if (alphabet == 1)
+			{
+				udEnd = udStart + 2 * ((udl * 7 + 7) / 8);
+			}
+			else
+			{
+				udEnd = udStart + 2 * udl;
+			}
+
+			// A PDU cut short is read as far as it goes, in whole octets.
+			if (udEnd > pdu.Length)
+			{
+				udEnd = udStart + 2 * ((pdu.Length - udStart) / 2);
+			}
 
 			if (udhi)
 			{
@@ -192,16 +223,18 @@
 				udh = "";
 			}
 
-			// find out which SMS format should be used (7 bit, 8bit, 16bit)
-			switch (dcs & 12)
-			{
-				case 0: // 7bit
+			// find out which SMS format should be used (7 bit, 8bit, 16bit) from the coding group
+			// of the data coding scheme
+			switch (alphabet)
+			{
+				case 1: // 7bit
 				{
 					MessageEncoding = 1;
 					// The septet unpacking starts right after the UDL octet, so the header is
 					// unpacked as septets too and cut off before the alphabet mapping: its
-					// udlSize + 1 octets, with the fill bits, take whole septets.
-					aux = PduToText (pdu.Substring (crap+2)); 
+					// udlSize + 1 octets, with the fill bits, take whole septets. The UDL counts
+					// those header septets along with the text, so exactly udl septets are taken.
+					aux = PduToText (pdu.Substring (udStart, udEnd - udStart), udl);
 					if (udhi) aux = aux.Substring (((udlSize + 1) * 8 + 6) / 7);
 
 					// because of greek alphabet
@@ -213,15 +246,16 @@
 					content = aux;
 					break;
 				}
-				case 4: // 8bit
+				case 2: // 8bit
 				{
 					MessageEncoding = 2;
-					crap = crap+2;
+					crap = udStart;
 					// The header is skipped by adding udlSize + udhOffset hex characters to the
 					// index.
 					if (udhi) crap = crap + udlSize + udhOffset;
 					content = "";
-					for(; crap<pdu.Length; crap+=2)
+					// Octets past the declared user data length are not part of the text.
+					for(; crap<udEnd; crap+=2)
 					{
 						// udlSize is reused here to hold each data octet, which becomes one
 						// character.
@@ -230,13 +264,15 @@
 					}
 					break;
 				}
-				case 8: // 16bit
+				case 3: // 16bit
 				{
 					MessageEncoding = 3;
-					crap =crap+2;
+					crap = udStart;
 					if (udhi) crap = crap + udlSize + udhOffset;
 					content = "";
-					for(; crap<pdu.Length; crap+=4)
+					// Only whole characters within the declared user data are read, so a
+					// dangling octet is left out.
+					for(; crap + 3 < udEnd; crap+=4)
 					{
 						udlSize = System.Int16.Parse("" + pdu[crap] + pdu[crap+1], System.Globalization.NumberStyles.HexNumber);
 						dcs = System.Int16.Parse(pdu[crap+2] + "" + pdu[crap+3], System.Globalization.NumberStyles.HexNumber);
@@ -248,8 +284,9 @@
 				}
 				default:
 				{
-					// Any other coding leaves aux holding the data coding scheme octet's hex text.
-					content = aux;
+					// Compressed text and reserved codings cannot be decoded here, so the user
+					// data, header included, is kept as its hex text.
+					content = pdu.Substring (udStart, udEnd - udStart);
 					break;
 				}
 			}
@@ -261,10 +298,23 @@
 
 		/// <summary>
 		/// Unpacks GSM 7-bit septets from hex octets, least significant bit first, into raw septet
-		/// values. The GSM alphabet mapping is left to the caller.
+		/// values, taking a final zero septet for padding. The GSM alphabet mapping is left to the
+		/// caller.
 		/// </summary>
 		private string PduToText (string pdu)
 		{
+			return PduToText (pdu, -1);
+		}
+
+		/// <summary>
+		/// Unpacks GSM 7-bit septets from hex octets, least significant bit first, into raw septet
+		/// values. A septet count that the octets can hold is returned exactly, a final zero septet
+		/// included; a negative count, or one the octets cannot hold, falls back to dropping a
+		/// final zero septet as padding. The GSM alphabet mapping is left to the caller.
+		/// </summary>
+		private string PduToText (string pdu, int septets)
+		{
+			int count;
 			byte[] rawBytes = new byte [pdu.Length/2];
 			byte[] outBytes;
 			System.Collections.BitArray bitArray;
@@ -308,23 +358,79 @@
 				}
 			}
 
-			// A final zero septet is padding from the octet boundary, so it is not appended.
-			if(outBytes[outSize - 1] == System.Convert.ToByte('\0'))
+			// A declared septet count that the octets can hold is taken as it stands, so a final
+			// zero septet (the GSM @ sign) is kept.
+			if ((septets >= 0) && (septets <= (pdu.Length/2 * 8) / 7))
+			{
+				count = septets;
+			}
+			// Without such a count a final zero septet is padding from the octet boundary, so it
+			// is not appended.
+			else if(outBytes[outSize - 1] == System.Convert.ToByte('\0'))
 			{
 				//don't copy terminal char '\0'
-				for (int l=0; l<(outBytes.Length - 1); l++)
-				{
-					sbMsg.Append(System.Convert.ToChar(outBytes[l]));
-				}
+				count = outSize - 1;
 			}
 			else
 			{
-				for (int l=0; l<outBytes.Length; l++)
-				{
-					sbMsg.Append(System.Convert.ToChar(outBytes[l]));
-				}
+				count = outSize;
+			}
+
+			for (int l=0; l<count; l++)
+			{
+				sbMsg.Append(System.Convert.ToChar(outBytes[l]));
 			}
 			return sbMsg.ToString ();
+		}
+
+		/// <summary>
+		/// Maps a data coding scheme octet to the alphabet of the user data, with the values used
+		/// for MessageEncoding: 1 for the GSM 7-bit default alphabet, 2 for 8-bit data and 3 for
+		/// UCS-2. Compressed text and reserved coding groups give 0.
+		/// </summary>
+		private static int DataCodingAlphabet (int dcs)
+		{
+			switch (dcs & 0xF0)
+			{
+				case 0x00:
+				case 0x10:
+				case 0x40:
+				case 0x50:
+				{
+					// General data coding and automatic deletion groups without compression: bits
+					// 3 and 2 select the alphabet, and 11 is reserved.
+					switch (dcs & 12)
+					{
+						case 0: return 1;
+						case 4: return 2;
+						case 8: return 3;
+						default: return 0;
+					}
+				}
+				case 0xC0:
+				case 0xD0:
+				{
+					// Message waiting indication groups with the default alphabet.
+					return 1;
+				}
+				case 0xE0:
+				{
+					// Message waiting indication group with UCS-2 text.
+					return 3;
+				}
+				case 0xF0:
+				{
+					// Data coding and message class group: bit 2 alone selects between the
+					// default alphabet and 8-bit data, bit 3 being reserved.
+					return ((dcs & 4) == 0) ? 1 : 2;
+				}
+				default:
+				{
+					// Bit 5 set in the first two groups means compressed text, and the groups
+					// 1000 to 1011 are reserved.
+					return 0;
+				}
+			}
 		}
 	}
 }
